Asking ExtractFiles for an entry that is a single file, such as "fonts/a/b.ttf", silently extracts nothing, because only entries that are folders are supported. A file entry should be written directly into the destination folder under its own name. Folder extraction should stay as it is.

ExtractFiles describes its first parameter simply as the entry to extract, but the code treats it only as a folder. It appends the separator to packEntry and keeps the entries whose names start with that prefix. A file has no entries beneath its name, so the selection is empty and the method returns without an error. Since clearDestinationFolder defaults to true, the destination may already have been emptied by then, which makes the silent result worse.

I keep the prefix selection first and look for a file only when it finds nothing. Any folder request that matches entries today therefore selects the same ones with the same relative names. Matching the exact name in the same query would not work well: such a name is shorter than the prefix, so taking the substring after the prefix would fail. The separate lookup ignores case, as the prefix match does, and skips directory entries, so an empty folder does not turn into a file. Adding the result to the same dictionary lets it go through the rest of the method like any other entry.

With packEntry "fonts/a/b.ttf", the prefix is "fonts/a/b.ttf/", which matches nothing, and the method returns. Under the new lines the file is found and its key is "b.ttf", the part after the last separator, so it lands directly in the destination. For "pack.xml" there is no separator, LastIndexOf gives -1, the substring starts at 0 and the key is the whole name. A name that matches neither a folder's contents nor a file still ends in the early return.

Clearing keeps its default, so a caller who wants to add one file to a populated folder must pass false. The parameter description and the comment about the prefix need to mention the file case. Tests should pin down a nested file, a top-level file, a request in different case, a folder whose relative structure is preserved, and an unknown name that writes nothing.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Extracts the content of an entry to a folder in the disk.
+        /// Extracts the content of an entry to a folder in the disk. A folder entry keeps the structure
+        /// below it; a file entry is written directly in the destination under its own name.
         /// </summary>
-        /// <param name="packEntry">the entry to extract</param>
+        /// <param name="packEntry">the entry to extract, either a folder or a single file</param>
         /// <param name="destinationFolder">the folder to recreate the structure</param>
         /// <param name="clearDestinationFolder">true to delete the content of the destination folder before extracting, otherwise it will just extract write onto it.</param>
         public override void ExtractFiles(string packEntry, string destinationFolder, bool clearDestinationFolder = true)
@@ -94,13 +95,25 @@
                     }
                 }
 
-                // Only entries under "packEntry/" are taken, and the prefix is stripped, so
+                // For a folder, the entries under "packEntry/" are taken and the prefix is stripped, so
                 // "fonts/a/b.ttf" with packEntry "fonts" lands at "destinationFolder/a/b.ttf".
                 string fileNamePrefix = packEntry + EntrySeparator;
 
                 // ToDictionary throws on two entries that are equal after the prefix is removed;
                 // the outer catch logs it and passes it on to the caller, and nothing is written.
                 var extractedFiles = this._packageFile.Where(e => e.FileName.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase)).ToDictionary(e => e.FileName.Substring(fileNamePrefix.Length), e => e);
+
+                if (!extractedFiles.Any())
+                {
+                    // Nothing lies under packEntry, so it may name a file itself; only the last part
+                    // of its name is kept, so "fonts/a/b.ttf" lands at "destinationFolder/b.ttf".
+                    ZipEntry fileEntry = _packageFile.Entries.FirstOrDefault(e => !e.IsDirectory && e.FileName.Equals(packEntry, StringComparison.OrdinalIgnoreCase));
+                    if (fileEntry != null)
+                    {
+                        int nameStart = fileEntry.FileName.LastIndexOf(EntrySeparator, StringComparison.Ordinal) + 1;
+                        extractedFiles.Add(fileEntry.FileName.Substring(nameStart), fileEntry);
+                    }
+                }
 
                 // With no matching entries the destination is not created, though it may already
                 // have been cleared above.
